A quote line with two discounts can only report the plain sum of both percentages, which need not match what the discount amounts take off, and its unit price ignores discounts altogether. Let callers ask a line for the discount percentage its amounts really represent, and for the unit price after discounts. A line whose starting amount is zero should report no discount. Existing figures must stay as they are.

The line's only discount percentage today is PorcentajeDescuento1 plus PorcentajeDescuento2, so 10 and 5 always give 15. That is an accurate account of what was typed, but not necessarily of what was deducted. If the second discount is taken on what the first leaves, as TValoracion probably does, a starting amount of 200 loses 20 and then 9. That is 29 in total, or 14.5 percent. The unit price has a similar gap: it is either Precio or ImporteInicial divided by Cantidad, and neither expression involves a discount. Anyone wanting the price a customer effectively pays per unit has to work it out outside the line.

I want to leave the existing sum alone. The quote document formats GetPorcentajeDescuento for printing, so changing its meaning would alter what customers see on paper. A separate query beside it gives the real figure to whoever asks for it, and the same goes for the discounted unit price next to GetPVP. Neither needs a new stored column, because both follow from values the line already holds.

For the percentage I could combine the two rates by formula, but that would write a second copy of the discount rule here and could drift from the one behind the amounts. Dividing the total from GetImporteDescuento by ImporteInicial avoids assuming any rule at all. With 200, 20 and 9 it gives 14.5 where the sum gives 15. The cost is that the answer is only as fresh as the amounts: after a percentage changes, Calculate has to run first, and the comment should say so. If the amounts are rounded when they are calculated, the result can also carry a small fraction, which I leave to the caller to format.

The discounted price starts from GetPVP, so it keeps the same treatment of included taxes and of a zero quantity, and then takes off the effective percentage. With taxes not included, a Precio of 100, a Cantidad of 2 and the amounts above, GetPVP gives 100 and the new figure is 85.5. With taxes included, an ImporteInicial of 121, a Cantidad of 2 and a single discount of 12.1, the price goes from 60.5 to 54.45.

The case to guard is an ImporteInicial of 0, where the division would throw. I return 0 percent there, which leaves the unit price undiscounted; an unfilled line therefore shows its plain price even if percentages have been entered. Negative quantities need no special handling, since the starting amount and the discounts should then both be negative and their ratio stays positive. A test should pin the 14.5 and 85.5 example, the included-taxes example, the zero starting amount, and that the plain sum still returns 15 for 10 and 5.

@@ -331,6 +331,18 @@
             // shows as the line's discount.
             return PorcentajeDescuento1 + PorcentajeDescuento2;
         }
+        public decimal GetPorcentajeDescuentoEfectivo() {
+            // Percentage of ImporteInicial that the two discount amounts really take. It can
+            // differ from the sum of the percentages: an ImporteInicial of 200 with discount
+            // amounts of 20 and 9 gives 14.5. It is worked out from the amounts, so after
+            // changing a percentage, Calculate has to run before this follows.
+            decimal result = 0.0M;
+            // With an ImporteInicial of 0 there is nothing to measure against, and 0 is returned.
+            if (ImporteInicial != 0) {
+                result = GetImporteDescuento() * 100 / ImporteInicial;
+            }
+            return result;
+        }
         public decimal GetImporteDescuento() {
             // Sums the two discount amounts, which hold whatever Calculate or LoadFrom last put
             // there.
@@ -375,5 +387,15 @@
             return result;
         }
 
+        // GetPVPConDescuento //
+        public decimal GetPVPConDescuento() {
+            // The unit price of GetPVP less the effective discount, so a price of 100 with an
+            // effective discount of 14.5 gives 85.5. When ImporteInicial is 0 the effective
+            // discount is 0 as well, and the price of GetPVP is returned as it stands.
+            decimal pvp = GetPVP();
+            decimal descuento = pvp * GetPorcentajeDescuentoEfectivo() / 100;
+            return pvp - descuento;
+        }
+
     }
 }
